`GetPlatform` recognises a provider only by the name of its own class. A provider derived from a PostgreSQL one but named without that word gets no platform at all, and a MySQL provider whose class name contains `MySqlServer` is reported as SQL Server. Work that depends on the platform then continues with a missing or wrong one.

A derived provider should be recognised as the platform it is built on, and a class name that fits several platforms should not override what its base classes make clear. Providers whose own name fits exactly one platform must keep today's answer.

`GetPlatform` takes `provider.GetType().Name` and looks for a few words in it, ignoring case. The first word found gives the answer, and when none is found the method returns `null`. Everything rests on one string: the simple name of the most derived class. Nothing the class inherits from is considered, although inheritance is the strongest evidence of which database the provider talks to.

The first weakness shows with a subclass. Suppose someone derives `TracingProvider` from `PostgreSqlDataProvider` to add behaviour of their own. The name `TracingProvider` holds none of the words, so every check fails and the answer is `null`. The provider is still a PostgreSQL provider in every respect; only its class name has stopped saying so.

The second weakness is quieter because it gives a wrong answer rather than none. The text `MySqlServer` contains `SqlServer` starting at index 2, and the check for `SqlServer` runs before the one for `MySql`. A class `MySqlServerDataProvider` derived from `MySqlDataProvider` is therefore answered as `sqlserver`. The present comment admits that a name holding two of the words goes to the first one checked, but this pair overlaps in an ordinary product phrase, so the order of the checks decides something it has no knowledge of.

Both cases matter to what follows. When running a model, one caller uses the platform of the imported model if it gets `null`, and another puts `unknown` in its place. A `null` can thus be papered over, but a wrong `sqlserver` passes straight through as though it were certain.

The tempting small fix is to move the `MySql` check above the `SqlServer` one. I don't want that, because the name is truly ambiguous. `MySqlServerDataProvider` is also just what a developer might call their own provider for SQL Server, with `My` as a prefix. Derived from `SqlServerDataProvider`, it is answered correctly today, and swapping the checks would break it while mending the other reading. No order of substring checks can serve both classes, since their names are identical.

What tells them apart is the base class. So I walk from the provider's own type up through `BaseType` and ask of each name which platforms it fits. If a name fits exactly one, that is the answer and the walk stops. If it fits none, the walk goes on. If it fits several, the name is held back as a fallback and the bases get the chance to settle the question.

With that rule `TracingProvider` fits nothing, the next type up is `PostgreSqlDataProvider`, and the answer becomes `postgresql` instead of `null`. `MySqlServerDataProvider` over `MySqlDataProvider` fits both `sqlserver` and `mysql`, so it waits; its base fits only `mysql`, and that is returned. The same name over `SqlServerDataProvider` also waits, and its base returns `sqlserver`, which is what it gets today.

To know whether a name fits one platform or several, the checks can no longer stop at the first hit. I keep them as they are, in their present order, and have each add its platform to a list instead of returning. That puts them in a small private method, `FindPlatforms`, which only judges a name, while `GetPlatform` decides between names. A lookup table of words would work too, but with so few checks it would replace readable conditions with a structure that has to be explained.

The order of the checks still matters in one place. When a name fits several platforms and no base type settles it, the first entry in the list is returned, and that is exactly the platform the present code would choose. A standalone `MySqlServerDataProvider` with no telling base stays `sqlserver`. I can't call that right or wrong from the name alone, so keeping the current result is the least surprising choice. If two ambiguous names appear in one chain, the one nearest the provider is kept as the fallback.

MariaDB needs a little care. `MySql` and `MariaDb` share one condition and lead to the single platform `mysql`, so a name holding both adds one entry and counts as clear. Had I split them into two checks, such a name would look ambiguous for no reason. `PostgreSqlServer`, on the other hand, does fit two checks, because it contains `SqlServer` as well. It now defers to its bases, and falls back to `postgresql` when they say nothing, as before.

A provider whose own name fits one platform is untouched, even if it inherits from a class named after another. `OracleStyleProvider` derived from `MySqlDataProvider` gives `oracle` now and will still do so. One could argue that the base knows better there too, but a single clear word in the class name is a deliberate statement by its author, and overturning it would change answers nobody has a reason to doubt.

What callers can notice is limited to two things: some providers that gave `null` now give a platform, and some with ambiguous names give the platform of their base class. The set of possible strings is the same four plus `null`, and the signature stays. A provider that holds another one inside it rather than deriving from it is still judged by its own type chain, so it may go on returning `null`. Solving that would need knowledge of the wrapper, which a type name does not offer.

The cost is negligible. Provider hierarchies are probably only a few levels deep, each level costs a handful of substring searches and a short list, and the loop ends after `object`, whose `BaseType` is `null`. I see no need to remember results per type. The summary on `GetPlatform` speaks of the name of the type alone, so it has to mention base types too, and the rule for ambiguous names belongs beside it, because it can't be guessed from the signature.

Tests should pin down the derived class with a neutral name, the two `MySqlServerDataProvider` classes with different bases, and the same name with no helpful base, which must remain `sqlserver`. I would add a directly named provider for each of the four platforms, a MariaDB name answering `mysql`, a class with one clear word over a base of another platform, and a chain with no known word at all, which must still give `null`. Together these cover each branch of the walk and guard the answers that are meant to stay.

@@ -111,38 +111,73 @@
     }
 
     /// <summary>
-    /// The database platform behind a provider, by the name of its type: <c>postgresql</c>, <c>sqlserver</c>, <c>oracle</c> or
-    /// <c>mysql</c>. <c>null</c> when none of these.
+    /// The database platform behind a provider, by the names of its type and base types: <c>postgresql</c>, <c>sqlserver</c>,
+    /// <c>oracle</c> or <c>mysql</c>. <c>null</c> when none of these.
     /// </summary>
+    /// <remarks>
+    /// The answer comes from the type nearest the provider whose name fits exactly one platform. A name that fits several, as
+    /// <c>MySqlServer</c> fits both MySQL and SQL Server, is used only when no base type settles the question.
+    /// </remarks>
     public static string GetPlatform(IDataProvider provider)
     {
-      string name = provider.GetType().Name;
+      string fallback = null;
 
-      // The checks run in this order on a substring of the type name, so a name holding two of
-      // these words is answered by the first one checked.
+      // The walk starts at the provider's own type, so a derived provider with a name of its own
+      // is recognised by the provider it is built on.
+      for (Type type = provider.GetType(); type != null; type = type.BaseType)
+      {
+        System.Collections.Generic.List<string> platforms = FindPlatforms(type.Name);
+
+        if (platforms.Count == 1)
+        {
+          return platforms[0];
+        }
+
+        // An ambiguous name waits for the base types. Of several such names, the one nearest the
+        // provider is kept.
+        if (platforms.Count > 1 && fallback == null)
+        {
+          fallback = platforms[0];
+        }
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// The platforms whose words occur in a type name, each at most once and in the order of the checks. Empty when the name
+    /// holds none of the words.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindPlatforms(string name)
+    {
+      System.Collections.Generic.List<string> platforms = new System.Collections.Generic.List<string>();
+
+      // Every check runs, because the words can overlap: "MySqlServer" holds "SqlServer" too. The
+      // order still counts, as the first platform found answers for a name that nothing settles.
       if (name.IndexOf("PostgreSql", StringComparison.OrdinalIgnoreCase) >= 0)
       {
-        return "postgresql";
+        platforms.Add("postgresql");
       }
 
       if (name.IndexOf("SqlServer", StringComparison.OrdinalIgnoreCase) >= 0)
       {
-        return "sqlserver";
+        platforms.Add("sqlserver");
       }
 
       if (name.IndexOf("Oracle", StringComparison.OrdinalIgnoreCase) >= 0)
       {
-        return "oracle";
+        platforms.Add("oracle");
       }
 
-      // MariaDB is answered as MySQL.
+      // MariaDB is answered as MySQL. Both words share one check, so a name holding the two still
+      // fits a single platform.
       if (name.IndexOf("MySql", StringComparison.OrdinalIgnoreCase) >= 0
           || name.IndexOf("MariaDb", StringComparison.OrdinalIgnoreCase) >= 0)
       {
-        return "mysql";
+        platforms.Add("mysql");
       }
 
-      return null;
+      return platforms;
     }
   }
 }
